When several inter-state supply rows share a Type and a place of supply, the JSON section gets one entry for each row, so the same place is repeated within a list. Callers that want one total per place have to combine the rows themselves first. Let a caller ask for rows of the same Type and place of supply to be written as a single entry with taxable value and IGST summed, without stray floating-point digits, keeping places in first-seen order. This must be opt-in: existing calls must compile unchanged and keep producing one entry per row.

AssignInterUnregisteredDetailstoJson turns each supply row into an InterStateDetail and appends it to the list for its Type: unreg_details for "UR", uin_details for "P" and comp_details for "COM". Each branch copies POS, converts the two amounts to double and calls Add straight away. Nothing looks at what the list already holds, so two rows for the same place always become two entries. That is a faithful copy of the rows, but it leaves no way to get a summary by place of supply.

Such a summary is a natural thing to want from this section, because an entry carries only a pos, a txval and an iamt. Two entries with the same pos in one list have nothing else to tell them apart, so a reader has to add them up anyway. Whether the receiving side accepts repeated places still has to be checked, and I don't want to assume an answer. That uncertainty is one reason to make merging a choice for the caller instead of a new rule.

I add an optional boolean at the end of the signature, defaulting to false. The upload code and the tests call this method with two arguments, one of those calls from inside a Task.Run lambda, and all of them still compile and take the unmerged path. The alternative is to merge always, which silently changes the number of entries for anyone passing repeated rows today. A separate method would also work, but it would repeat the whole mapping of Type to list for the sake of one different step at the end.

The three branches differ only in their object and their list, so the decision belongs in one private helper that all three call instead of Add. Grouping the source rows before the loop is another route, but that means building new source rows just to carry totals. Working on the converted entries leaves the caller's rows alone and needs only the pos, txval and iamt members that the branches already fill. The lookup is a plain scan of the list, which is fine because with merging on the list never holds more entries than there are distinct places.

Take two "UR" rows for POS 27, one with a taxable value of 1000.10 and IGST of 180.02, the other with 500.20 and 90.04. Today unreg_details receives two entries with pos 27 and those amounts, and with the default it still does. With merging requested it receives one entry with txval 1500.3 and iamt 270.06. If a row for another place sits between them, 27 stays first, because the later amounts go into the entry that is already there.

The amounts are doubles by the time they meet, and adding doubles directly can leave noise: 0.1 plus 0.2 gives 0.30000000000000004, which would probably end up in the JSON as written. I convert both sides to decimal, add them there and convert the total back, which gives 0.3. I prefer this to rounding to two places, since rounding would impose a precision that the unmerged path does not impose.

Some edges follow from the design. Merging happens within one list only, so a "UR" row and a "COM" row for the same place stay apart. The pos comparison is plain equality, so two different spellings of one place are not joined, while rows that both lack a place are. A missing amount is already 0 before it reaches the helper, so it adds nothing to the total, and negative amounts reduce it as expected. The comment above the loop says the matching object is added, which is no longer always true, so it needs new wording.

A test should pin down that a two-argument call with repeated places still gives one entry per row. With merging on, it should check the summed amounts, the first-seen order, the separation between Types, and the 0.1 plus 0.2 case. It is also worth asserting that the source rows keep their original amounts after a merged call.

@@ -17,9 +17,10 @@
         /// <summary>
         /// A fresh inter_sup replaces any earlier one whenever there is at least one row, and a
         /// list is created only for a type that has rows, so a type with no rows stays null in the
-        /// JSON.
+        /// JSON. By default every row gives its own entry; with mergeSamePos set, rows that share
+        /// both Type and POS are written as one entry holding the sum of their amounts.
         /// </summary>
-        public static void AssignInterUnregisteredDetailstoJson(GSTR3B gstr3b,EvviTo.JsonModels.GSTR3BJson jGSTR3b)
+        public static void AssignInterUnregisteredDetailstoJson(GSTR3B gstr3b,EvviTo.JsonModels.GSTR3BJson jGSTR3b, bool mergeSamePos = false)
         {
             // A null list gives a null Count, and comparing null with 0 is false, so both null and
             // empty skip everything and leave inter_sup as it was.
@@ -44,8 +45,9 @@
                 }
 
                    // Three objects are built for every row, but only the one matching Type is
-                   // added; the match is exact and case-sensitive, so any other Type value adds
-                   // nothing.
+                   // used; the match is exact and case-sensitive, so any other Type value adds
+                   // nothing. With mergeSamePos, the used object may be summed into an earlier
+                   // entry instead of being added itself.
                    foreach (GSTR3B.InterUnregisteredDetail interstateDetail in gstr3b.InterUnregisteredDetails)
                 {
                     EvviTo.JsonModels.GSTR3BJson.InterSup.InterStateDetail interState =new  EvviTo.JsonModels.GSTR3BJson.InterSup.InterStateDetail();
@@ -60,24 +62,50 @@
                         interState.txval = System.Convert.ToDouble(interstateDetail.TaxableValue ?? 0);
                         interState.iamt = System.Convert.ToDouble(interstateDetail.IGSTAmt ?? 0);
 
-                        jGSTR3b.inter_sup.unreg_details.Add(interState);
+                        AddInterStateDetail(jGSTR3b.inter_sup.unreg_details, interState, mergeSamePos);
                     }
                     if (interstateDetail.Type == "P")
                     {
                         interStateRegistered.pos = interstateDetail.POS;
                         interStateRegistered.txval = System.Convert.ToDouble(interstateDetail.TaxableValue ?? 0);
                         interStateRegistered.iamt =System.Convert.ToDouble(interstateDetail.IGSTAmt ?? 0);
-                        jGSTR3b.inter_sup.uin_details.Add(interStateRegistered);
+                        AddInterStateDetail(jGSTR3b.inter_sup.uin_details, interStateRegistered, mergeSamePos);
                     }
                     if(interstateDetail.Type == "COM")
                     {
                         interStateComposite.pos = interstateDetail.POS;
                         interStateComposite.txval = System.Convert.ToDouble(interstateDetail.TaxableValue ?? 0);
                         interStateComposite.iamt =System.Convert.ToDouble(interstateDetail.IGSTAmt ?? 0);
-                        jGSTR3b.inter_sup.comp_details.Add(interStateComposite);
-                    }
-                }
-            }
+                        AddInterStateDetail(jGSTR3b.inter_sup.comp_details, interStateComposite, mergeSamePos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one supply entry into its list. With mergeSamePos set, an entry whose pos is
+        /// already in the list has its amounts summed into that earlier entry, so the list keeps
+        /// one entry per pos, in the order each pos first appears.
+        /// </summary>
+        private static void AddInterStateDetail(IList<JsonModels.GSTR3BJson.InterSup.InterStateDetail> details, JsonModels.GSTR3BJson.InterSup.InterStateDetail interState, bool mergeSamePos)
+        {
+            JsonModels.GSTR3BJson.InterSup.InterStateDetail samePos = null;
+            if (mergeSamePos)
+            {
+                // Plain equality, so entries that both lack a pos are merged as well.
+                samePos = details.FirstOrDefault(x => x.pos == interState.pos);
+            }
+
+            if (samePos == null)
+            {
+                details.Add(interState);
+                return;
+            }
+
+            // The sums are made in decimal, because adding doubles directly can leave stray
+            // digits. For example, 0.1 and 0.2 give 0.3 here, not 0.30000000000000004.
+            samePos.txval = System.Convert.ToDouble(System.Convert.ToDecimal(samePos.txval) + System.Convert.ToDecimal(interState.txval));
+            samePos.iamt = System.Convert.ToDouble(System.Convert.ToDecimal(samePos.iamt) + System.Convert.ToDecimal(interState.iamt));
         }
 
         /// <summary>
